The flag enums do not survive being shown or entered as text. BlockAttributeFlags, CommanderCategory and HPAuraFlags are built to be combined, yet a combined value prints as a bare number and the standard enum type converter refuses to show it at all. Combined values should read as their flag names, both from ToString and through the converter. For the two enums with an All member, All with some flags cleared should convert to and from "All, !Walkable", with an exclamation mark before each cleared flag. Numeric values must not change, and text accepted today must still be accepted.

BlockAttributeFlags says in its own summary that each flag is a distinct bit and that values combine with |. The type does not tell the runtime that, because it has no Flags attribute. HPAuraFlags and CommanderCategory are in the same position. The values are right, so arithmetic on them works; what fails is everything that turns a combined value into text or back.

Take PowerCoreHousing | Walkable, which is 3. No single member has that value, so ToString gives "3" today. The same happens with Mob | Tower in HPAuraFlags. Worse, the framework's EnumConverter checks whether an enum without the Flags attribute defines the value it is asked to show, and throws an ArgumentException when it does not. A property grid relies on that converter, so a perfectly legal combination cannot be displayed there.

The base fix is the Flags attribute on all three enums. With it, 3 becomes "PowerCoreHousing, Walkable" or "Mob, Tower", and EnumConverter stops rejecting combinations. It also stops treating the list of members as exclusive, which lets somebody type a comma-separated combination instead of only picking one entry.

CommanderCategory is the least certain of the three, since Strategic and Tactical are just 1 and 2. Starting at 1 with a uint underneath looks like a bit set, and a commander that is both is probably what 3 means. If the categories turn out to be exclusive, the attribute is harmless to the two defined values, which print exactly as before. It has no All member that I need to cater for, so the attribute alone is enough there.

The attribute does not cover everything for the other two. The summary on BlockAttributeFlags notes that All sets every bit, including bits no named flag uses. Clearing Walkable from All gives 4294967293, and the unnamed bits are still set. Flags formatting only writes names when they account for every bit, so that value would still come out as 4294967293. "Everything except Walkable" is an obvious thing to want, and it is the one combination a reader cannot decipher from a number.

One option is to narrow All to the union of the named flags, which would make the formatting problem vanish. I reject it, because it changes a numeric value that serialized data probably holds, and anything comparing against the full mask would see a different result. Naming the spare bits is no better, since it invents members with no meaning. The value should stay and only its text form should improve.

So I add AllFlagsConverter, derived from EnumConverter, and attach it to BlockAttributeFlags and HPAuraFlags through TypeConverter. When asked for a string, it inverts the value to get the cleared bits. If at least one bit is cleared and every cleared bit belongs to a named flag, it writes All followed by those names, each with an exclamation mark. In every other case it passes the value to the base class, so single flags, ordinary combinations and All itself use the framework's own text.

For All without Walkable the cleared bits are 2, and the converter returns "All, !Walkable". Clearing PowerCoreHousing as well leaves 3 cleared and yields "All, !PowerCoreHousing, !Walkable". ToString on such a value still gives the number, because an enum cannot override it; only the converter knows the new form. That limit seems acceptable, since the converter is what editing goes through.

Reading has to accept whatever writing produces. When the text contains an exclamation mark, I split on commas, gather the plain names into one mask and the marked names into another, and return the first with the second removed. The clearing happens at the end, so order does not matter. Each name goes through the base ConvertFrom, which keeps its case-insensitive matching and its FormatException for an unknown name. Text without the mark goes straight to the base class, so names and numbers accepted now are still accepted.

A few edges deserve thought. Zero in BlockAttributeFlags shows as "0" through the converter where it is refused today, while in HPAuraFlags it is None. A lone "!Walkable" has nothing to clear from and gives zero, which is literal if not very useful. A lone exclamation mark leaves an empty name, which the base class rejects. A value with only some of the unnamed bits set matches neither form and stays a number, which is honest about bits that have no name.

For callers, the visible change is the string from ToString on combined values. Enum.Parse takes both a number and a comma-separated list of names, with or without the attribute, so text in either form can be read back. Any code that sends such a string to something outside .NET and expects digits still has to be checked; a cast to uint is the right choice there. I know of GameObjectEditorProperties holding a BlockWalkableOverride field, and that enum is not part of this work. The summary at the top counts only enums and two structs, so it needs to mention the converter too.

Tests should pin the round trip through TypeDescriptor.GetConverter for a single flag, for PowerCoreHousing | Walkable, for All, and for All without Walkable, checking both the text and the number that comes back. One case should reverse the order as "!Walkable, All" and expect 4294967293 again. Another should feed an unknown marked name and expect a FormatException. A final check that CommanderCategory 3 prints as "Strategic, Tactical" covers the enum that carries the attribute without the converter.

@@ -2,14 +2,16 @@
 // Enum Descriptions
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace DRARORO
 {
 /// <summary>
-/// Declares the enums and two small structs shared by the serialized types. Most enums give
-/// explicit numeric values and use narrow underlying types such as byte, so each value has a fixed
-/// width. Several flag enums use power-of-two values that combine bitwise, and some enums end with
-/// a Count member.
+/// Declares the enums, two small structs and one text converter shared by the serialized types.
+/// Most enums give explicit numeric values and use narrow underlying types such as byte, so each
+/// value has a fixed width. Several flag enums use power-of-two values that combine bitwise and
+/// carry the Flags attribute, and some enums end with a Count member.
 /// </summary>
 public enum AnimationBucketPlayBehavior : byte
 {
@@ -55,8 +57,10 @@
 };
 /// <summary>
 /// Each flag is a distinct bit, so values combine with |. All sets every bit, including bits that
-/// no named flag uses.
-/// </summary>
+/// no named flag uses. The converter writes All with a flag cleared as "All, !Walkable".
+/// </summary>
+[Flags]
+[TypeConverter(typeof(AllFlagsConverter))]
 public enum BlockAttributeFlags : uint
 {
 	PowerCoreHousing = 1,
@@ -121,6 +125,7 @@
 	Radius4 = 1,
 	Radius8 = 2,
 };
+[Flags]
 public enum CommanderCategory : uint
 {
 	Strategic = 1,
@@ -175,6 +180,11 @@
 	OnLastStackDecayed = 3,
 	OnEachStackDecayed = 4,
 };
+/// <summary>
+/// Values combine with |. As in BlockAttributeFlags, All also sets the bits that no flag names.
+/// </summary>
+[Flags]
+[TypeConverter(typeof(AllFlagsConverter))]
 public enum HPAuraFlags : uint
 {
 	None = 0,
@@ -198,6 +208,64 @@
 	/// </summary>
 	SelectedArmyMarkerChanged,
 };
+/// <summary>
+/// Text form for uint flag enums whose All member sets every bit. Clearing flags from All leaves
+/// the unnamed bits set, which plain enum text can only give as a number, so such a value reads as
+/// All followed by the cleared flags, each marked with an exclamation mark.
+/// </summary>
+public class AllFlagsConverter : EnumConverter
+{
+	private const string ClearedMark = "!";
+
+	public AllFlagsConverter(Type type) : base(type)
+	{
+	}
+
+	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+	{
+		if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+		{
+			uint cleared = ~Convert.ToUInt32(value);
+			if (cleared != 0 && (cleared & ~GetNamedBits()) == 0)
+			{
+				string names = Enum.ToObject(EnumType, cleared).ToString();
+				return "All, " + ClearedMark + names.Replace(", ", ", " + ClearedMark);
+			}
+		}
+		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+	{
+		string text = value as string;
+		if (text == null || !text.Contains(ClearedMark))
+			return base.ConvertFrom(context, culture, value);
+
+		uint bits = 0;
+		uint cleared = 0;
+		foreach (string part in text.Split(','))
+		{
+			string name = part.Trim();
+			if (name.StartsWith(ClearedMark, StringComparison.Ordinal))
+				cleared |= Convert.ToUInt32(base.ConvertFrom(context, culture, name.Substring(ClearedMark.Length)));
+			else
+				bits |= Convert.ToUInt32(base.ConvertFrom(context, culture, name));
+		}
+		return Enum.ToObject(EnumType, bits & ~cleared);
+	}
+
+	private uint GetNamedBits()
+	{
+		uint named = 0;
+		foreach (object flag in Enum.GetValues(EnumType))
+		{
+			uint bits = Convert.ToUInt32(flag);
+			if (bits != uint.MaxValue)
+				named |= bits;
+		}
+		return named;
+	}
+};
 public struct Command
 {
     public delegate void Callback(object param);
